The mesh bounds must enclose exactly the points that vertex and triangle reads return, yet the step from stored offset to world position is written out separately for each. Make that rule live in one place so the two cannot drift apart, with every bound, coordinate and exception staying as it is.

While a mesh is created, each vertex is stored in fv as a float offset, and the bounds are grown by origin.X + lx and its Y and Z counterparts. GetVertex does the same addition again, from Origin and Vertices. The comment in the creation loop promises that the bounds enclose exactly what GetVertex and GetTriangle return, but only two matching expressions keep that promise. Someone changing how a vertex is read back could easily miss the other one. That matters because the engine skips a pair when the gap between the two bounds exceeds its band, so bounds that disagree with the vertices could hide a real clash.

I want one private function that takes an origin, an offset array and a start position and returns the world point. It has to be static, because the bounds are needed before any ClashMesh instance exists. That also rules out simply calling GetVertex from the loop. Moving the bounds computation into the constructor would allow that, but it would cost a third pass over the vertices and shift work around for no gain. The loop already writes the three fv entries before it grows the bounds, so reading them back at position i is safe.

Take an origin X of 1000 and an input X of 1000.1. The stored float is about 0.1000000015, so today both the bounds and GetVertex see about 1000.1000000015 rather than 1000.1. With the shared function both see that same value, now from a single expression. GetVertex(2) still reads entries 6, 7 and 8, and GetVertex(-1) still fails on the array access, at entry -3. The overflow check on lx, ly and lz still runs before anything is stored.

The public signatures stay put, so callers have nothing to adapt. The comment beside the bounds needs rewording, since the addition no longer happens there. A test should build a mesh far from zero with coordinates that do not fit a float exactly, then check that the minimum and maximum over all GetVertex results equal Bounds exactly, with no tolerance.

@@ -149,9 +149,10 @@
                 if (float.IsInfinity(lx) || float.IsInfinity(ly) || float.IsInfinity(lz))
                     throw new ArgumentException("vertex " + (i / 3) + " is too far from the mesh origin to store as float", nameof(vertices));
                 fv[i] = lx; fv[i + 1] = ly; fv[i + 2] = lz;
-                // Bounds are taken from origin plus the rounded float offset, not the input
-                // double, so they enclose exactly the points GetVertex and GetTriangle return.
-                bounds.Include(origin.X + lx, origin.Y + ly, origin.Z + lz); // the values a tri read gives
+                // Bounds are taken from the stored float offsets, not the input doubles, and use the
+                // same read as GetVertex, so they enclose exactly the points a tri read gives.
+                Vec3 p = WorldPoint(in origin, fv, i);
+                bounds.Include(p.X, p.Y, p.Z);
             }
 
             // Indices are validated after the vertices so vc is known; an empty index array is
@@ -175,8 +176,18 @@
         /// </summary>
         public Vec3 GetVertex(int index)
         {
-            int b = index * 3;
-            return new Vec3(Origin.X + Vertices[b], Origin.Y + Vertices[b + 1], Origin.Z + Vertices[b + 2]);
+            return WorldPoint(Origin, Vertices, index * 3);
+        }
+
+        /// <summary>
+        /// World position of the vertex whose x,y,z offsets begin at <paramref name="start"/>.
+        /// Shared by the bounds and by vertex reads, so the two always agree.
+        /// </summary>
+        private static Vec3 WorldPoint(in Vec3 origin, float[] offsets, int start)
+        {
+            return new Vec3(origin.X + offsets[start],
+                            origin.Y + offsets[start + 1],
+                            origin.Z + offsets[start + 2]);
         }
 
         public void GetTriangle(int triangle, out Vec3 a, out Vec3 b, out Vec3 c)
